On the pet battle star panel, the last seconds before the time limit look the same as any other moment, so players easily miss that time is almost up. Make the highest earned star blink during the final ten seconds, and leave it visible once the countdown ends.

Each countdown tick currently only refreshes the progress bar and the time text, and the end callback swaps that text for the overtime string. After OnReflectionInit sets them all to "xing1", the star sprites change only in FreshStar, which picks "xing1" or "xing2" by comparing the slot index with star_num. Between star updates, a tick with 9 seconds left therefore treats the stars exactly as one with 50 seconds left. The rating is what the player is working for, so the warning belongs on the star.

I toggle the star's game object rather than tinting it or adding a warning widget. A tint would have to remember the prefab's colour, and a new widget would need prefab work. The tick already runs with the remaining time, so no extra timer is needed. I truncate the value to whole seconds, as the text does, and hide the star on even seconds from 10 down to 2. With star_num at 2 and 8 seconds left, slot 1 stays shown today; now it is hidden. At 7.6 the value truncates to 7 and the star is shown. At 12 it is shown in both cases.

The main risk is a star that gets stuck hidden. The end callback passes zero, which always shows the star, and it does so before the check on the label, so a missing label cannot block it. A star update can also land on a hidden second and change which slot is the highest earned one, so FreshStar reactivates every slot as it assigns the sprites. This assumes the slots are all active in the prefab, which is probably so but worth checking.

With star_num at 0 there is no earned star, so the index falls below the array and nothing blinks; a count larger than the array is skipped too. Tests should pin down the boundaries at 11, 10, 2, 1 and 0 seconds, the zero-star case, and an update from two stars to one arriving while slot 1 is hidden: both slots must be active afterwards, with slot 1 showing "xing2".

@@ -242,6 +242,8 @@
                 // example, with star_num 2 and three slots, slots 0 and 1 are earned and slot 2 is
                 // not.
                 mStarGos[index].spriteName = (index < starInfo.star_num) ? "xing1" : "xing2";
+                // The blink may have left a slot hidden when this update arrives.
+                NGUITools.SetActiveSelf(mStarGos[index].gameObject, true);
             }
         }
 
@@ -299,6 +301,28 @@
         string str = string.Empty;
         ClientRTextSupport.GetLocalTimeRTextEx((uint)remainTime, ClientRTextSupport.TDateTimeType.enDatemmss, ref str);
         mCountDownTime.text = str;
+
+        BlinkLastStar(remainTime);
+    }
+
+    /// <summary>
+    /// 最后几秒闪烁最高的已获得星级
+    /// </summary>
+    private const int mBlinkSeconds = 10;
+    private void BlinkLastStar(float remainTime)
+    {
+        var starInfo = Singleton<CPetBattleManager>.GetInstance().GetPetBattleStarInfo();
+        if (starInfo == null || mStarGos == null)
+            return;
+
+        int last = (int)starInfo.star_num - 1;
+        if (last < 0 || last >= mStarGos.Length || mStarGos[last] == null)
+            return;
+
+        // Hidden on even seconds only, so the star is always visible at one and at zero.
+        int second = (int)remainTime;
+        bool bHide = second > 0 && second <= mBlinkSeconds && second % 2 == 0;
+        NGUITools.SetActiveSelf(mStarGos[last].gameObject, !bHide);
     }
 
     /// <summary>
@@ -306,6 +330,8 @@
     /// </summary>
     private void CountDownEnd()
     {
+        BlinkLastStar(0);
+
         if (mCountDownTime == null)
             return;
 
